A scripted run of the start program cannot tell its caller whether the game got where it was meant to go. It exits with 0 whether the game quits or the frame limit cuts it off, and it keeps running long after the scene of interest has loaded.

Add a repeatable `--until NAME` option naming scenes the run must load, in the order given, with other scenes allowed in between. The run should end once the last one has loaded. It should report whether the scenes were reached and exit with 1 if any was missed. Runs without the option must behave as they do today.

The end of `Main` prints either "QUIT at frame" or "STOPPED after" and then returns 0 in both cases. That is fine for someone watching the console, but a shell script or build step sees the same status whether the game walked through its menus or sat on the first screen until the limit. The only evidence of progress is the "SCENE LOADED" text, which a caller would have to capture and search.

The loop has the matching gap. It runs while `!Engine.quitRequested && frame < frames`, so nothing the game achieves can end a run except quitting. Someone who only wants to know that a scene comes up has to guess a generous frame count and wait for all of it. With `--realtime` that wait is on the clock, since the loop sleeps until each frame is due at 1/60 s.

The information needed is already here: the `Engine.sceneLoaded` handler receives the scene and prints `s.name`. I can subscribe a second handler next to it that feeds the same name to a small object that knows the expected scenes. Searching the printed text would be the other way, but it pushes the work onto every caller and still does not stop the run early. A frame number per scene would be too brittle, because a small change in loading would shift it.

I want a list rather than a single name. A single target could not show that the run passed through the scenes on the way, and the option parser already has repeatable options such as `--add`, so `--until` given several times fits the same habit. The order matters and other scenes may load between the named ones, so an intermediate loading screen does not have to be spelled out. One load advances the route by at most one step, which means naming the same scene twice asks for it to load twice.

The state goes in its own class, `SceneRoute`, with the names and a count of how many have been reached. Keeping that out of `Main` leaves the loop condition readable and makes the matching rule testable without starting the engine. The handler does nothing once the count equals the number of names, so a further scene loaded in the same frame as the last expected one cannot index past the list.

The empty route needs care. If "arrived" meant only that the count equals the number of names, zero would equal zero and every ordinary run would stop before its first frame. `Arrived` therefore also requires that at least one scene was named. The closing report and the non-zero status apply only when `IsSet` is true, so a run without the option still prints its one closing line and returns 0.

Take `--frames 600 --until Menu --until Battle`, where Menu loads early and Battle loads while the loop's `frame` is 300. At present `--until` falls into the default branch, so the program prints the usage text and returns 2; leaving the option out gives a run of 600 frames and status 0. Under the new lines that pass finishes and `frame` becomes 301, then the condition fails. The output is "STOPPED after 301 frames" followed by "REACHED Battle", and the status is 0.

If Battle never loads in that same run, the limit ends it as before with "STOPPED after 600 frames". Then comes "MISSED Battle (1 of 2 scenes reached)" and status 1. I pick 1 because 2 already means a bad command line, and a caller should be able to tell the two apart. A game that quits early is treated the same way: the "QUIT at frame" line stays, and the route decides the status. If it quits in the very frame in which the last scene loads, the scenes were reached and the status is 0.

The handler has to be attached before `Engine.LoadSceneNow(0)`, beside the existing one, so that the first scene can count too. It probably raises the event during that call, in which case naming only the first scene ends the run after 0 frames, which is a truthful answer. Names are compared exactly, as the "SCENE LOADED" line prints them. Without `--frames` the limit is `int.MaxValue`, so an unattended run should pass both options, or a missed scene practically never ends it.

The header comment says that frames run until the game quits or the limit is hit, which stops being the whole truth, so it gains the third ending, and the usage text gains the option. The tests call `InputScript.Load` directly, and its interface is untouched. New tests should pin down the route itself: names reached in order with others in between, the second name loading before the first and not counting, a repeated name needing two loads, and an empty route never arriving.

@@ -1,6 +1,8 @@
 // The start program: plays the part of Unity's player. It registers the scene builders with the
-// engine stand-in, loads scene 0 and runs frames until the game quits or the frame limit is hit.
+// engine stand-in, loads scene 0 and runs frames until the game quits, the frame limit is hit or
+// the last scene named by --until has loaded.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,7 @@
             int frames = int.MaxValue;
             string input = null, writeConfig = null, writeAnimDB = null;
             bool realtime = false;
+            var route = new SceneRoute();
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -33,8 +36,9 @@
                     case "--tactic-editor": Scenes.tacticEditor = true; break;
                     case "--debug-pads": Scenes.debugPads = true; break;
                     case "--add": Scenes.tools.Add(args[++i]); break;
+                    case "--until": route.Add(args[++i]); break;
                     default:
-                        Console.Error.WriteLine("usage: Start [--frames N] [--input FILE] [--show] [--realtime] [--set KEY=VALUE]... [--scene NAME] [--tactic-editor] [--debug-pads] [--add COMPONENT]... | --write-config FILE | --write-animdb FILE");
+                        Console.Error.WriteLine("usage: Start [--frames N] [--until NAME]... [--input FILE] [--show] [--realtime] [--set KEY=VALUE]... [--scene NAME] [--tactic-editor] [--debug-pads] [--add COMPONENT]... | --write-config FILE | --write-animdb FILE");
                         return 2;
                 }
             }
@@ -54,13 +58,14 @@
             VirtualPad.SetPads(Scenes.DefaultPad);
             if (input != null) InputScript.Load(File.ReadAllLines(input));
             Engine.sceneLoaded += s => Console.WriteLine("SCENE LOADED " + s.buildIndex + " " + s.name + " at frame " + Engine.frame);
+            Engine.sceneLoaded += s => route.Loaded(s.name);
             Scenes.Register();
             Engine.LoadSceneNow(0);
             int frame = 0;
             // --realtime: a frame every 1/60 s of the clock, as a display's vertical sync paces
             // Unity's frames (a netplay match paces its steps by the clock).
             var clock = Stopwatch.StartNew();
-            while (!Engine.quitRequested && frame < frames)
+            while (!Engine.quitRequested && !route.Arrived && frame < frames)
             {
                 double wait = frame / 60.0 - clock.Elapsed.TotalSeconds;
                 if (realtime && wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
@@ -69,7 +74,43 @@
                 frame++;
             }
             Console.WriteLine(Engine.quitRequested ? "QUIT at frame " + frame : "STOPPED after " + frame + " frames");
+            if (route.IsSet)
+            {
+                // 1 and not 2: the command line was right, the game did not get there.
+                Console.WriteLine(route.Summary());
+                return route.Arrived ? 0 : 1;
+            }
             return 0;
+        }
+    }
+
+    /// The scenes a run has to load (--until, once per scene), in the order given; other scenes
+    /// may load in between. A scene named twice has to load twice.
+    public sealed class SceneRoute
+    {
+        private readonly List<string> names = new List<string>();
+        private int reached;
+
+        public bool IsSet { get { return names.Count > 0; } }
+
+        /// Whether the last scene has loaded; never so for a route without scenes.
+        public bool Arrived { get { return IsSet && reached == names.Count; } }
+
+        public void Add(string name)
+        {
+            names.Add(name);
+        }
+
+        public void Loaded(string name)
+        {
+            if (reached < names.Count && names[reached] == name) reached++;
+        }
+
+        public string Summary()
+        {
+            if (!IsSet) return "NO ROUTE";
+            if (Arrived) return "REACHED " + names[names.Count - 1];
+            return "MISSED " + names[reached] + " (" + reached + " of " + names.Count + " scenes reached)";
         }
     }
 
